In the sliding-block minigame, a block that is dragged quickly can jump straight over another block. The drag applies the whole finger movement since the last frame and only checks for overlap at the final spot, so a long jump that lands past a block goes through. Drags also drift: a block held against an edge or another block loses its place under the finger, and snaps back at once when the finger reverses. Blocks should never cross each other, whatever the drag speed, and the grabbed point should stay under the finger along the block's axis.

Today the Moved branch takes the finger movement since the previous frame (pos - lastPos) and adds it to the dragged block's corner along its axis. It then clamps the corner to the board and walks every other block. For each block that overlaps the new rect, it pushes the rect back to the side it came from, using the sign of dist to pick the side. Only the final position is tested, so anything the block passed over on the way is never seen.

Take a board six cells wide, 408 px. A 136-wide horizontal block sits at x = 0 and is grabbed at its left edge. A 68-wide block in the same row sits at x = 204. If the finger moves 340 px in one frame, the dragged rect becomes x = 340, and the edge clamp brings it to 408 - 136 = 272. It now spans 272 to 408, and the other block spans 204 to 272. The overlap test asks whether xMin 272 is below the other's xMax 272, which is false. No correction is made, and the block ends up on the far side of a block it should never have crossed. A slow drag hits the overlap branch and is stopped, so the bug only appears on fast flicks or low frame rates. Those are exactly the cases where a player would not notice the jump and would end up with an impossible board.

The drift comes from the same per-frame model. Once the block is pinned at a wall, each frame's dist still moves lastPos to the finger, so the surplus is thrown away. When the finger reverses, the block moves back at once, even though the finger is now well past the point it grabbed. The block no longer sits under the finger, which makes tight manoeuvres feel loose.

I want to fix both with one change of model. When a drag begins, I record the offset from the block's top-left corner to the touch point, grabOffset. Each Moved frame, the wanted corner is simply pos - grabOffset. I clamp its one axis to the range of corners the block can reach from where it stands now without touching anything. Because that range is bounded by the nearest block on each side, nothing can pass through, no matter how far the finger goes in one frame. Because the wanted position comes from the anchor and not from an accumulated delta, the block stays put until the finger comes back over the grabbed point.

The range comes from a new private helper, GetFreeRange. It starts from the board limits the old code used: 0 up to nw*BLOCK_SIZE minus the width for a horizontal block, or nh*BLOCK_SIZE minus the height for a vertical one. It then looks at every other block that shares at least one row (for horizontal) or column (for vertical) with the moving block. Sharing is tested with strict inequalities, so a block that only touches along an edge in the other axis does not count. A sharing block wholly behind the moving block raises min to its far edge. One wholly ahead lowers max to its near edge minus the moving block's size. With the example above, the block at 204 is ahead, so max becomes min(272, 204 - 136) = 68. The wanted x of 340 clamps to 68, and the block stops flush against the other one, which is what the old overlap push gives for a slow drag.

I considered keeping the incremental model and slicing a large dist into steps no bigger than a cell, running the existing overlap correction on each step. That fixes the tunnelling but leaves the drift. It also keeps the correction loop, whose result depends on list order and on dist's sign, and it means many passes over the blocks on a fast frame. The free-range approach needs one pass and no sign logic, and it gives the same resting spot whichever order the blocks are listed in. It also keeps the old rule that picks the axis with width greater than height. I keep that same rule for the axis, so square or unusual shapes behave as before.

A block that already overlaps the moving one is neither wholly behind nor ahead, so the helper ignores it. In normal play that should not happen: blocks start on distinct cells, the drag never lets them overlap, and released blocks ease to the nearest cell inside the free gap they were left in. Gap edges are always cell boundaries, because the other blocks are on the grid. As a safety net, if min ever exceeds max, the helper pins both to the block's current position, so a bad state freezes the block rather than flinging it.

Blocks that are still easing after release are off the grid for a few frames. The helper uses their current rects, so a block being dragged treats an easing block as an obstacle where it actually is. That is the conservative choice. It matches what the old overlap test saw, and the range is recomputed every frame, so it widens as the easing block settles.

The Began branch still picks the first block containing the touch. It now stores grabOffset as pos minus the block's corner, in board pixels, instead of lastPos. Grabbing a block mid-ease therefore anchors at whatever point was touched, which is what a player expects. The branch that ends a drag on any other phase is unchanged, so a fresh drag always starts with a fresh anchor, and a stale offset is never reused.

The slide sound compares the old stored rect with the new local rect and plays when either axis moved more than 5 px. I keep that exactly, since the local rect is still written back to dragBlock.rect afterwards. The line that copied pos into lastPos goes, along with its comment about dist being per frame, which would now be false. The lastPos field becomes grabOffset with a comment saying what it holds. The header comment also claims Update stops the block at edges and against other blocks; I reword it to say the grabbed point follows the finger and the block can never cross an edge or another block.

Nothing visible to callers changes. Show, success, isVisible, isActive and debugPuzzleID keep their meaning, and the walkthrough scripts that read success and call Show see the same flow. The win test in the commit loop still needs the snapped corner to equal the target exactly, and snapping is untouched. Timer, popup, confirm and music logic are not involved.

A second example covers the drift. A vertical block 136 tall at y = 0, in a column with no other blocks and a board six cells high, is grabbed 20 px below its top. The finger moves down to y = 600. The wanted y of 580 clamps to 408 - 136 = 272. Then the finger rises to 500. Under the old lines the block moves up 100 px at once, to 172, while the finger is 328 px below the block's top. Under the new lines the wanted y is 480, still clamped to 272, so the block waits until the finger is back within 292 px of the top, then follows it.

A test should pin the single-frame flick: a 136-wide block at x = 0 in a 408-wide board, a 68-wide block at x = 204, one Moved frame to x = 340, and the result x = 68. It should also cover the reverse direction against a block behind, a vertical case, the anchor case where the finger overshoots a wall and comes back with the block holding still, and a block touching diagonally that must not narrow the range.

@@ -2,7 +2,8 @@
  * A sliding-block puzzle minigame. Awake reads a tab-separated level from Resources, builds
  * horizontal and vertical blocks in board pixels, and saves their starting corners for resets.
  * Show starts a round with a timer that depends on the chapter. Update drags the touched block
- * along its one axis, stops it at the board edges and against other blocks, and eases released
+ * along its one axis, keeping the grabbed point under the finger and never letting the block pass
+ * a board edge or another block, however far the finger moves in one frame, and eases released
  * blocks onto the grid; the round ends when the start block reaches its target or time runs out.
  * OnGUI draws from the alpha, popup and confirmAlpha fades that Update advances. Background music
  * is swapped on Reset and restored on a win or a timeout.
@@ -205,7 +206,11 @@
 	
 	private Block dragBlock = null;
 	private Block overBlock = null;
-	private Vector2 lastPos;
+	/// <summary>
+	/// Offset from the dragged block's top-left corner to the touch point when the drag began, in
+	/// board pixels. The block follows pos minus this offset along its axis.
+	/// </summary>
+	private Vector2 grabOffset;
 	
 	/// <summary>
 	/// alpha (0 to 1) fades the whole minigame; popup (0 to 1) fades the result board.
@@ -249,6 +254,45 @@
 		}
 		// Start BGM
 		Sound.StartBGM("B&M_crisis_event");
+	}
+	
+	/// <summary>
+	/// Range of top-left positions along the block's axis, in board pixels, that the block can reach
+	/// from where it stands without touching a board edge or another block. Only blocks sharing a row
+	/// (horizontal block) or a column (vertical block) narrow the range, from the side they lie on,
+	/// so any position inside it is reachable without passing through anything.
+	/// </summary>
+	private void GetFreeRange(Block moving, out float min, out float max) {
+		Rect rect = moving.rect;
+		bool horizontal = rect.width > rect.height;
+		min = 0;
+		max = horizontal ? (nw*BLOCK_SIZE) - rect.width : (nh*BLOCK_SIZE) - rect.height;
+		
+		foreach(Block block in blocks) {
+			if (block == moving) continue;
+			Rect other = block.rect;
+			// A block already overlapping the moving one is neither behind nor ahead and is ignored.
+			if (horizontal) {
+				if (other.yMax <= rect.yMin || other.yMin >= rect.yMax) continue;
+				if (other.xMax <= rect.xMin) {
+					min = Mathf.Max(min, other.xMax);
+				} else if (other.xMin >= rect.xMax) {
+					max = Mathf.Min(max, other.xMin - rect.width);
+				}
+			} else {
+				if (other.xMax <= rect.xMin || other.xMin >= rect.xMax) continue;
+				if (other.yMax <= rect.yMin) {
+					min = Mathf.Max(min, other.yMax);
+				} else if (other.yMin >= rect.yMax) {
+					max = Mathf.Min(max, other.yMin - rect.height);
+				}
+			}
+		}
+		
+		// Should not happen on a valid board; the block is held where it is.
+		if (max < min) {
+			min = max = horizontal ? rect.x : rect.y;
+		}
 	}
 	
 	public bool firstTime;
@@ -299,67 +343,24 @@
 						}
 					}
 					if (dragBlock != null) {
-						lastPos = pos;
+						grabOffset = pos - new Vector2(dragBlock.rect.x, dragBlock.rect.y);
 					}
 				} else if (phase == TouchPhase.Moved) {
 					if (dragBlock != null) {
 						Rect rect = dragBlock.rect;
-						Vector2 dist = pos - lastPos;
-						// A wider-than-tall block moves only in x, otherwise only in y. Example:
-						// nw = 6 and width 136 clamp x to the range 0 to 272.
+						// A wider-than-tall block moves only in x, otherwise only in y. The block
+						// follows the grabbed point under the finger, clamped to the free range
+						// taken from where it stands now, so a long jump in one frame stops at the
+						// first block in the way instead of passing through it. Example: nw = 6, a
+						// 136-wide block at x = 0 grabbed at its left edge and a 68-wide block at
+						// x = 204 in its row; a finger at x = 340 leaves the block at x = 68.
+						float min, max;
+						GetFreeRange(dragBlock, out min, out max);
+						Vector2 wanted = pos - grabOffset;
 						if (rect.width > rect.height) {
-							rect.x += dist.x;
-							if (rect.x < 0) {
-								rect.x = 0;
-							} else if (rect.x > (nw*BLOCK_SIZE) - rect.width) {
-								rect.x = (nw*BLOCK_SIZE) - rect.width;
-							}
+							rect.x = Mathf.Clamp(wanted.x, min, max);
 						} else {
-							rect.y += dist.y;
-							if (rect.y < 0) {
-								rect.y = 0;
-							} else if (rect.y > (nh*BLOCK_SIZE) - rect.height) {
-								rect.y = (nh*BLOCK_SIZE) - rect.height;
-							}
-						}
-						
-						// For each block the moved rect overlaps, the rect is pushed back to the
-						// side it approached from. Because of the overlap, both position tests
-						// hold, so the sign of dist picks the side. Example: moving right into a
-						// block at x = 204, a 136-wide rect is set to x = 68. Corrections apply in
-						// list order to the already-corrected rect.
-						foreach(Block block in blocks) {
-							if (block != dragBlock) {
-								Rect intersect = rect;
-								Rect other = block.rect;
-								
-								if (intersect.xMin < other.xMax &&
-								    intersect.xMax > other.xMin &&
-								    intersect.yMin < other.yMax &&
-								    intersect.yMax > other.yMin) {
-									if (rect.width > rect.height) {
-										if (intersect.x < other.x+other.width &&
-										    dist.x < 0) {
-											intersect.x = other.x+other.width;
-											rect = intersect;
-										} else if (intersect.x > other.x-intersect.width &&
-										    dist.x > 0) {
-											intersect.x = other.x-intersect.width;
-											rect = intersect;
-										}
-									} else {
-										if (intersect.y < other.y+other.height &&
-										    dist.y < 0) {
-											intersect.y = other.y+other.height;
-											rect = intersect;
-										} else if (intersect.y > other.y-intersect.height &&
-										    dist.y > 0) {
-											intersect.y = other.y-intersect.height;
-											rect = intersect;
-										}
-									}
-								}
-							}
+							rect.y = Mathf.Clamp(wanted.y, min, max);
 						}
 						
 						// Play slide SFX if the block is still moving
@@ -376,8 +377,6 @@
 						
 						// Rect is a struct, so the edited copy must be written back.
 						dragBlock.rect = rect;
-						// dist is measured per frame, from the last touch position.
-						lastPos = pos;
 					}
 				} else {
 					// Any phase other than Began or Moved ends the drag.
